GDT conversion copes badly with templates or exam-info XML that are slightly off. If a template or the incoming document lacks root/ECGPatInfo, the caller gets a bare null-reference error with no hint of which document is wrong. A template value padded with spaces or line breaks yields a key that never matches on read and is written out padded on save. A field with no key at all is still written as a keyless GDT line. A document that matches no template field still overwrites the target file with an empty record. Each case should fail or be skipped clearly.

Both public methods trust the XML they are given. Each one walks `Element(XName.Get("root")).Element(XName.Get("ECGPatInfo"))` directly, on the parsed template and, on save, on the caller's document too. `Element` returns null when the child is missing. If a template's root element has a different name, or its fields are not wrapped in ECGPatInfo, or the caller sends exam info shaped differently, the next `.Element` or `.Elements()` call throws a NullReferenceException. In `ReadInfoFromGDTFile` that exception goes straight to GDTConverter, which calls the method and hands back the string. In `SaveInfoToGDTFile` it is caught and traced as "Object reference not set to an instance of an object", which names neither the template nor the input document.

The second weakness is how a key is taken from a template field. The code uses `field.Value.Split(':')[0]` with no trimming. `XElement.Value` returns the element's text exactly, including any leading or trailing whitespace. A template written as `<PatName> 3101:Name</PatName>`, or one whose field text is wrapped onto its own indented line, produces a key such as " 3101" or "\n    3101". On read that key never matches, so the field silently comes out empty. On save it goes into `Core.Serialize` with the whitespace attached, which probably produces a GDT line the receiving system cannot parse.

The third gap is a field with no key at all, for example `<Remark></Remark>` or `<Remark>:Remark</Remark>`. The key is then the empty string. Reading is harmless, because the lookup most likely misses and an empty element is emitted. Saving is not: the element matches by name, `hasColumn` becomes true, and a pair with an empty key is passed on. Such a key is meaningless in a GDT file.

The fourth gap is a document in which nothing maps to the template. Every element is traced as unconfigured and `tuples` stays empty. The method still calls `Core.Serialize(tuples, "6310")`, writes the result over `strGDTFilePath` and returns true. The caller then believes the exam was saved, while the file holds only whatever the serializer writes for an empty record.

I want one place to resolve the ECGPatInfo container and one place to derive a key, so that read and save cannot drift apart. The container helper takes the document and a short description of where it came from: the read template, the write template, or the exam info XML. It checks `root` and `ECGPatInfo` separately and throws an InvalidDataException naming the document and the missing part. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The key helper returns the text before the first colon, trimmed. An empty result means "this field has no key".

I could instead test for null inline at each of the three call sites. That repeats the same two checks three times and still leaves the messages to be kept in step by hand. I could also validate the templates once in the static constructor. But a failure there surfaces as TypeInitializationException, and the class stays unusable for the rest of the process. The file's own comment already warns about exactly that for missing template files. Both methods re-parse the template on every call, so checking at use time keeps each call independent and gives an ordinary exception.

On read, the missing-structure case now throws InvalidDataException instead of NullReferenceException. That is a difference a caller of `ReadInfoFromGDTFile` can see, and it is the one the task asks for. The method already throws FileNotFoundException for a missing GDT file, so a typed exception for a bad template fits its style. A key that trims to empty skips the dictionary lookup and goes to the existing else branch, which adds an empty element. The output therefore keeps one element per template field, in template order, as the comment above the loop promises. I am updating the comment on the key extraction to say that whitespace is dropped and keyless fields come out empty.

On save, everything stays inside the existing try, so any structural problem in the template or the input still ends as a traced message and `false`. The return value callers see does not change, only the traced text becomes specific. The key assignment moves to the trimming helper. A matched field with an empty key is traced in the same form as the existing "未在配置模板中配置该Label" message and then left out. I do not go on to search for a later template field with the same name, because the comment there says the first match supplies the key and that rule should hold. The existing multi-line splitting stays where it is and now runs only when there is a real key.

For the empty-record case, I check `tuples.Count` before serializing. If it is zero, the method traces that nothing in the exam info can be written and returns false without touching the file. An element whose value is empty still produces one pair, as the comment on the split notes. So this guard fires only when no element matched a keyed template field, never because values were blank. A save that used to return true over an empty record now returns false, which is the point. No document that maps to at least one key is affected.

Here is one example. Suppose the read template contains `<PatName> 3101:Name</PatName>` and the GDT file's dictionary holds "3101" with the value "Mustermann". Today the key is " 3101", `ContainsKey` fails and the output has `<PatName></PatName>`. With trimming, the key is "3101" and the output has `<PatName>Mustermann</PatName>`. The same template line on the write side now sends the pair ("3101", "Mustermann") to `Core.Serialize` instead of (" 3101", "Mustermann").

A second example: a caller passes `<root><PatInfo><PatName>X</PatName></PatInfo></root>` to `SaveInfoToGDTFile`. Today `Element("ECGPatInfo")` is null, `.Elements()` throws, and the trace reads "异常信息：Object reference not set to an instance of an object." before false is returned. With the helper, the trace reads "异常信息：Exam info XML has no root/ECGPatInfo element" and false is still returned. If the caller sends `<root><ECGPatInfo><Unknown>1</Unknown></ECGPatInfo></root>` instead, today the file is overwritten and true comes back. With the guard, the label is traced as unconfigured, the empty-result message follows, and false comes back with the file untouched.

Well-formed templates with tidy keys and matching input behave exactly as before. "3101" trims to "3101", the container is found on the first try, and at least one pair is produced. I am not touching the static constructor, the template paths, the "6310" record type or the handling of \u000B on read. None of them are involved in these cases.

Tests should cover several things. A read template whose root is misnamed, and one without ECGPatInfo, should each make `ReadInfoFromGDTFile` throw InvalidDataException with the matching message. The same faults in the write template or the exam info should make `SaveInfoToGDTFile` return false. Whitespace-padded keys should match on read and be written unpadded. A keyless template field should give an empty element on read and no line on save. Exam info with no matching field should return false and leave an existing target file byte-for-byte unchanged.

@@ -51,6 +51,38 @@
             return path + "GDTFolder001\\format";
         }
 
+        /// <summary>
+        /// Returns the root/ECGPatInfo element of a template or exam-info document. A document of
+        /// another shape raises InvalidDataException naming the document and the missing part,
+        /// instead of a NullReferenceException further on.
+        /// </summary>
+        private static XElement GetPatInfoElement(XDocument document, string source)
+        {
+            XElement root = document.Element(XName.Get("root"));
+            if (root == null)
+            {
+                throw new InvalidDataException(string.Format("{0} has no root element named \"root\"", source));
+            }
+
+            XElement patInfo = root.Element(XName.Get("ECGPatInfo"));
+            if (patInfo == null)
+            {
+                throw new InvalidDataException(string.Format("{0} has no root/ECGPatInfo element", source));
+            }
+
+            return patInfo;
+        }
+
+        /// <summary>
+        /// Returns the GDT key of a template field: the text before the first colon, trimmed of
+        /// surrounding whitespace so that padded or line-wrapped template values still match.
+        /// An empty result means the field names no key.
+        /// </summary>
+        private static string GetKeyName(XElement field)
+        {
+            return field.Value.Split(':')[0].Trim();
+        }
+
         #endregion
 
         #region  public static methods
@@ -85,16 +117,17 @@
 
             // Output follows the read template: one element per template field, in template order
             // and with the field's name, whatever the file holds.
-            IEnumerable<XElement> fields = gdtTemplate.Element(XName.Get("root")).Element(XName.Get("ECGPatInfo")).Elements();
+            IEnumerable<XElement> fields = GetPatInfoElement(gdtTemplate, "Read template B1Read.xml").Elements();
             XElement destParent = examInfo.Element(XName.Get("root")).Element(XName.Get("ECGPatInfo"));
 
             foreach (XElement field in fields)
             {
                 // For example, a field whose text is "K:label" gives key "K"; text with no colon
-                // is used whole.
-                string keyName = field.Value.Split(':')[0];
-
-                if (gdtDictionary.ContainsKey(keyName))
+                // is used whole, surrounding whitespace is dropped, and a field that names no key
+                // is emitted empty.
+                string keyName = GetKeyName(field);
+
+                if (keyName.Length > 0 && gdtDictionary.ContainsKey(keyName))
                 {
                     if (gdtDictionary[keyName].Contains("\u000B"))
                     {
@@ -132,8 +165,8 @@
                 XDocument gdtTemplate = XDocument.Parse(FormatWrite);
                 XDocument examInfo = XDocument.Parse(strExamInfo);
 
-                IEnumerable<XElement> fields = gdtTemplate.Element(XName.Get("root")).Element(XName.Get("ECGPatInfo")).Elements();
-                IEnumerable<XElement> items = examInfo.Element(XName.Get("root")).Element(XName.Get("ECGPatInfo")).Elements();
+                IEnumerable<XElement> fields = GetPatInfoElement(gdtTemplate, "Write template B1Write.xml").Elements();
+                IEnumerable<XElement> items = GetPatInfoElement(examInfo, "Exam info XML").Elements();
 
                 List<Tuple<string, string>> tuples = new List<Tuple<string, string>>();
 
@@ -150,13 +183,19 @@
                         if (field.Name.LocalName == item.Name.LocalName)
                         {
                             hasColumn = true;
-                            key = field.Value.Split(':')[0];
+                            key = GetKeyName(field);
                             value = item.Value;
                             break;
                         }
                     }
 
-                    if (hasColumn)
+                    if (hasColumn && key.Length == 0)
+                    {
+                        // A template field that names no GDT key would produce a keyless line, so
+                        // the element is logged and left out.
+                        Trace.WriteLine(string.Format("配置模板中该Label未配置GDT字段:{0}", item.Name.LocalName));
+                    }
+                    else if (hasColumn)
                     {
                         // Multi-line values become one pair per line under the same key, so "a\nb"
                         // gives (key,"a") and (key,"b"); an empty value still yields one pair with
@@ -172,6 +211,14 @@
                     }
                 }
 
+                if (tuples.Count == 0)
+                {
+                    // Nothing in the exam info maps to a GDT key; the target file is left
+                    // untouched instead of being overwritten with an empty record.
+                    Trace.WriteLine("检查信息中没有可写入GDT文件的字段");
+                    return false;
+                }
+
                 string contents = Core.Serialize(tuples, "6310");
 
                 // Without an encoding, File.WriteAllText writes UTF-8 without a byte-order mark.
